The slice labels on the work time chart do not add up. Each label drops its own seconds, so idle running, parking and movement that together fill exactly 24 hours can be labelled with times totalling 23:58. A short span can also get a visible slice labelled "00:00", as if there were no time in it. These charts are printed in reports, where people add the figures up. The labels should agree with the whole minutes of the three spans together, and a slice with less than a minute to show should read "<00:01". Slice sizes, colours and captions must stay as they are.

The chart draws one slice for each of idle running, parking and movement, provided the span is positive, and puts the formatted time into the caption. The slice size comes from TotalHours, so it is exact. The caption comes from timeSpanToStr, which prints only days, hours and minutes, so whatever seconds the span has are gone from the text.

Dropping seconds is reasonable for one figure, but here three figures are cut independently and then read side by side. Each cut can lose almost a minute, so the three captions together can fall two whole minutes short of the whole minutes of their total. The fault is in where the cut happens: timeSpanToStr sees one span at a time and cannot know what its neighbours have lost.

Take idle running of 40 seconds, parking of 15:59:40 and movement of 07:59:40. Together they are exactly 24 hours. The present lines label them "00:00", "15:59" and "07:59", which adds up to 23:58, and the idle slice claims to hold no time at all. With the new lines the three remainders of 40 seconds make 120 seconds, so there are two minutes to hand back. The labels become "00:01", "16:00" and "07:59", and they total 24:00.

The obvious small fix would be to round each span to the nearest minute inside timeSpanToStr. That only moves the error: the same three spans would become 00:01, 16:00 and 08:00, one minute more than a day. A day that adds up to 24:01 looks worse in a printed report than one that falls short. So I want the minutes shared out over the three spans together, before any of them is turned into text.

The rule I choose is to cut every span to whole minutes, add up the seconds that were cut, and give each whole minute found there to the span with the largest remainder. The total itself is still cut, not rounded, which keeps the existing habit of ignoring seconds. It also means that a chart with a single positive span keeps the label it has today, apart from the case of less than a minute. When remainders are equal, the earlier span in the order idle, parking, movement gets the minute. That is arbitrary but stable, so the same data always gives the same picture.

The loop that hands out minutes cannot give one span two of them. Every remainder is below a minute, so a few non-zero remainders always add up to fewer whole minutes than there are remainders, and a span that has received its minute has its remainder set to zero. A label is therefore either the cut value or one minute above it, never further off. I work in ticks, so fractions of a second count properly and no floating point gets into the comparison.

Spans that are zero or negative get no slice, and so no label. They must not influence the others either, so the new helper getLabelSpans treats them as zero. Without that, a negative span would have a negative remainder and could take away a minute that belongs to the visible slices. The conditions that decide whether a slice is drawn still test the original spans, and AddPieSlice still receives the original TotalHours, so the geometry of the pie does not depend on the label figures.

Sharing does not settle every short span. With 10 seconds of idle running, 6 hours of parking and 2 hours of movement, the remainders come to only 10 seconds, so there is no minute to hand out and idle running would still read "00:00". Forcing it up to a minute would break the sum again. Instead timeSpanToStr writes "<00:01" when it receives a zero span. That is safe because it is now called only for slices being drawn, so a zero there always stands for a positive span that was cut. The other two labels remain "06:00" and "02:00".

Carrying needs no special handling. The minute is added to the TimeSpan before formatting, so 23:59 raised by one minute becomes a full day and prints as "1д 00:00" through the existing format with days. The method signature stays the same, and so does its error handling. The overview report puts these images into its diagram column, both for individual rows and for a summary row, so printed captions can differ by a minute from what they show now. Each chart will be consistent in itself, but the row labels need not add up to the summary label, since every chart cuts its own total.

A test should pin the 24-hour example with its exact three labels, the 10-second example with "<00:01", and a case with whole minutes only, where nothing may change. I would add one with a negative span next to two positive ones, to show that the sharing ignores it, and one where the extra minute crosses midnight. The sum of the label spans should equal the whole minutes of the positive spans in every case, which is a convenient property to check over many inputs.

@@ -1,7 +1,8 @@
 /*
  * Window that shows three time spans (idle running, parking, movement) as pie slices sized in
  * hours. The constructor stores the spans and draws the chart once; paintGraph adds one labelled
- * slice per positive span, and getImage returns the rendered chart for printing.
+ * slice per positive span, and getImage returns the rendered chart for printing. The labels show
+ * whole minutes that add up to the whole minutes of all drawn spans together.
  */
 using System;
 using System.ComponentModel;
@@ -68,11 +69,14 @@
                 myPane.Chart.Fill.Type = ZedGraph.FillType.None; // убираем заливку области графика
 
 
+                // Label times only; the slices themselves are sized by the exact spans.
+                TimeSpan[] labels = getLabelSpans(_hhTime, _parkTime, _runTime);
+
                 // Zero spans get no slice. Shares follow the hours: 2 h moving and 6 h parked give
                 // 25% and 75%.
-                if (_hhTime.TotalHours > 0) myPane.AddPieSlice(_hhTime.TotalHours, Color.Navy, Color.White, 45f, 0.01, "Холостой ход (" + timeSpanToStr(_hhTime) + ")"); //Время холостого хода
-                if (_parkTime.TotalHours > 0) myPane.AddPieSlice(_parkTime.TotalHours, Color.Purple, Color.White, 45f, 0.01, "Простой (" + timeSpanToStr(_parkTime) + ")"); //Время простоя
-                if (_runTime.TotalHours > 0) myPane.AddPieSlice(_runTime.TotalHours, Color.LimeGreen, Color.White, 45f, 0.01, "Движение (" + timeSpanToStr(_runTime) + ")"); //Время движения
+                if (_hhTime.TotalHours > 0) myPane.AddPieSlice(_hhTime.TotalHours, Color.Navy, Color.White, 45f, 0.01, "Холостой ход (" + timeSpanToStr(labels[0]) + ")"); //Время холостого хода
+                if (_parkTime.TotalHours > 0) myPane.AddPieSlice(_parkTime.TotalHours, Color.Purple, Color.White, 45f, 0.01, "Простой (" + timeSpanToStr(labels[1]) + ")"); //Время простоя
+                if (_runTime.TotalHours > 0) myPane.AddPieSlice(_runTime.TotalHours, Color.LimeGreen, Color.White, 45f, 0.01, "Движение (" + timeSpanToStr(labels[2]) + ")"); //Время движения
 
                
 
@@ -84,8 +88,9 @@
         }
 
         /// <summary>
-        /// Formats a span as days plus hours:minutes, dropping seconds: 1 day 3 h 5 min gives "1д
-        /// 03:05", 45 minutes gives "00:45".
+        /// Formats a label span from getLabelSpans as days plus hours:minutes: 1 day 3 h 5 min gives
+        /// "1д 03:05", 45 minutes gives "00:45". A zero span belongs to a slice of less than a minute
+        /// and gives "&lt;00:01".
         /// </summary>
         private string timeSpanToStr( TimeSpan ts )
         {
@@ -100,6 +105,10 @@
 
                  ret = days;
 
+                 // Only drawn slices are labelled, so zero here means a positive span cut to nothing.
+                 if (ts == TimeSpan.Zero)
+                     ret = "<00:01";
+
             }
             catch (Exception e)
             {
@@ -108,6 +117,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Cuts the spans to whole minutes for the labels. Minutes lost by cutting each span on its
+        /// own go back to the spans with the largest remainders, so the labels add up to the whole
+        /// minutes of the total: three remainders of 40 s return two minutes.
+        /// </summary>
+        private TimeSpan[] getLabelSpans(params TimeSpan[] spans)
+        {
+            TimeSpan[] ret = new TimeSpan[spans.Length];
+            long[] rest = new long[spans.Length];
+            long restSum = 0;
+
+            for (int i = 0; i < spans.Length; i++)
+            {
+                // A negative span gets no slice, so it must not affect the other labels.
+                long ticks = Math.Max(spans[i].Ticks, 0);
+
+                rest[i] = ticks % TimeSpan.TicksPerMinute;
+                ret[i] = new TimeSpan(ticks - rest[i]);
+                restSum += rest[i];
+            }
+
+            // Every remainder is below a minute, so no span receives more than one extra minute.
+            for (long missing = restSum / TimeSpan.TicksPerMinute; missing > 0; missing--)
+            {
+                int max = 0;
+                for (int i = 1; i < rest.Length; i++)
+                {
+                    if (rest[i] > rest[max]) max = i;
+                }
+
+                ret[max] += new TimeSpan(TimeSpan.TicksPerMinute);
+                rest[max] = 0;
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// метод возвращает изображение графика для печати
         /// </summary>
